When the database refuses a receiving save, the application learns only the name of the rule that was broken, such as ck_receiving_draft_line_sellable. That tells the person entering the delivery nothing about what to correct. For receiving drafts, goods receivings, and their lines and lots, code holding such a name should be able to get a readable explanation, the kind of record concerned and the fields involved. This covers the check rules and the duplicate supplier document rule. Names outside that group should simply yield no answer. The rules, their names and the database schema must stay as they are.

The receiving model puts its quantity and state rules into the database itself. A draft line, for instance, carries ck_receiving_draft_line_quantity and ck_receiving_draft_line_sellable, and a received lot carries ck_received_lot_quantity. The enforcement is sound, but what comes back when a row is refused is thin: a constraint name, normally carried by the database provider's exception underneath the one SaveChanges throws.

The cause is that the knowledge stops at the mapping. Each name is a bare string literal passed to HasCheckConstraint or HasDatabaseName, and what the rule means stands only in SQL and in code comments. Nothing at run time connects the name to a sentence or to properties. Any code that wants to explain a refusal has to repeat the literal and write its own text, away from the rule it describes.

I want that connection to live beside the mapping, because this is where a rule changes. The context gains a static lookup, FindReceivingRule, which takes a constraint name and returns a small ReceivingRule with the entity type, a message and the property names involved. It is static because the answer depends on neither a tenant nor an open context; an error handler can ask after the context is gone.

The names become private constants used by both the mapping and the lookup table. If I leave the literals in the mapping and repeat them in the table, a rename on one side silently turns an explanation into no answer. With a shared constant that particular drift cannot happen. The constant values are the same strings as today, so the model keeps the same constraint names and SQL and no migration is called for.

I consider attaching the message to the constraint as a model annotation, which would put text and SQL on neighbouring lines. That makes wording part of the model, and probably of the migration snapshot as well, so a reworded sentence would look like a model change. A plain table in code avoids that. Parsing the SQL to derive a message is not serious: the expressions combine null tests and comparisons that do not translate into good sentences.

I also consider accepting the exception directly. Reading a constraint name out of it needs the database provider's own exception type, and this file works only against EF Core. Searching the exception text for known names would be fragile. Taking the name as a string keeps the lookup free of the provider and easy to test; whoever catches the failure extracts the name.

Take a draft line with accepted physical quantity 10 and accepted sellable quantity 12. The check requires sellable to be at most physical, so the row is refused both before and after. At present the caller ends up with ck_receiving_draft_line_sellable and nothing more. With the lookup, that name gives ReceivingDraftLine as the entity, AcceptedPhysicalQuantity and AcceptedSellableQuantity as the fields, and a message saying that sellable needs a physical quantity and lies between zero and that quantity.

The same rule also refuses a sellable quantity of 0 when the physical quantity is missing, because the expression demands a physical quantity whenever a sellable one is present. The message therefore has to mention both halves. A sentence that only said sellable must not exceed physical would mislead someone who had typed 0 and left the other box empty.

The merchandise rule needs similar care. In SQL, a comparison with a null value yields null, and a check constraint lets null through. So when product and mapping are present, a null accepted sellable quantity is not refused by this expression. I word the message to say that a product and a mapping are needed and that the sellable quantity must not be negative, rather than claim that the check requires the quantity to be filled in.

The supplier document rule is a unique index and not a check, yet it belongs here. It already has an explicit database name, ux_supplier_document_reference, and a duplicate supplier document is something a person can recognise and act on. Its filter leaves out rows without a reference key, so the message speaks of a document type and reference that already exist for the supplier. The other unique indexes take whatever name the model conventions give them; explaining those would mean fixing their names first, and I leave that alone.

The scope is the receiving documents: drafts, goods receivings, and their lines and lots. A name from elsewhere, such as ck_stocktake_approval_role, which the program also defines, returns null, and so does a null name. Null is the right answer because a handler will probably meet every kind of constraint failure and needs to fall through to its general path without catching a second exception. The comparison is ordinal, since the database reports the name as it was created and a loose match would buy nothing.

A constraint can cover two columns without saying which one is wrong. The lookup has only the name, so Fields lists every property the rule reads that a caller can point at, and the documentation says these are the fields involved, not the offending ones. For the merchandise rule I leave the classification out of the list, since its part is to decide whether the rule applies and the correction normally lies in the product, the mapping or the quantity. The property names go through nameof, in the way the neighbouring precision helpers already receive theirs, so a renamed property cannot leave a stale string.

Nothing changes for existing callers. ConfigureReceiving keeps its signature, and the model creation code goes on calling it with the builder. Saves succeed and fail exactly as they do now with the same exceptions; the explanation appears only where someone asks for it. Showing it on a screen or in a response is separate work for whichever code handles the failed save. The messages are fixed English sentences, and a caller that needs another language can still key its own text on the constraint name.

A test should pin down the lookup for all seven names, checking the entity type and the field list, along with null for an unknown name and for a null argument. The more valuable one builds the model and confirms that each of the seven names really exists on the entity the rule reports, as a check constraint or as the supplier document index. That guards the link between table and mapping if someone later puts a literal back. Comparing the message wording in full is less useful, though I would assert that no message is empty.

@@ -5,8 +5,12 @@
  * entity exposes a (TenantId, …) alternate key, and every foreign key includes TenantId and points
  * at such a key, so a row can only reference rows of its own tenant. Every entity gets a query
  * filter on the context's TenantId, and every relationship uses Restrict delete. Check constraints
- * enforce state and quantity rules in the database itself.
+ * enforce state and quantity rules in the database itself. The rules on drafts, receivings, their
+ * lines and their lots can be looked up by constraint name, so a refused save can be explained to
+ * the person who entered the data.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Domain;
 
@@ -14,6 +18,84 @@
 
 public sealed partial class FoundationDbContext : DbContext
 {
+    // Database names of the explained rules. The mapping in ConfigureReceiving and the table in
+    // ReceivingRules share them, so a rename cannot reach only one of the two. The values are part
+    // of the database schema; changing one requires a migration.
+    private const string ReceivingDraftFinalizationRuleName = "ck_receiving_draft_finalization";
+    private const string ReceivingDraftLineQuantityRuleName = "ck_receiving_draft_line_quantity";
+    private const string ReceivingDraftLineSellableRuleName = "ck_receiving_draft_line_sellable";
+    private const string ReceivingDraftLotQuantityRuleName = "ck_receiving_draft_lot_quantity";
+    private const string SupplierDocumentReferenceRuleName = "ux_supplier_document_reference";
+    private const string GoodsReceivingLineMerchandiseRuleName = "ck_goods_receiving_line_merchandise";
+    private const string ReceivedLotQuantityRuleName = "ck_received_lot_quantity";
+
+    // Each message restates the SQL of its rule in ConfigureReceiving. When a rule changes there,
+    // its message and fields must be reviewed here.
+    private static readonly Dictionary<string, ReceivingRule> ReceivingRules = new(StringComparer.Ordinal)
+    {
+        [ReceivingDraftFinalizationRuleName] = new ReceivingRule(
+            typeof(ReceivingDraft),
+            "A draft must be linked to a goods receiving when it is finalized, and only then.",
+            new[] { nameof(ReceivingDraft.Status), nameof(ReceivingDraft.GoodsReceivingId) }),
+
+        [ReceivingDraftLineQuantityRuleName] = new ReceivingRule(
+            typeof(ReceivingDraftLine),
+            "Supplier quantity and package multiplier must be greater than zero when they are given.",
+            new[] { nameof(ReceivingDraftLine.SupplierQuantity), nameof(ReceivingDraftLine.PackageMultiplier) }),
+
+        // A sellable quantity without a physical one is refused too, so the message names both.
+        [ReceivingDraftLineSellableRuleName] = new ReceivingRule(
+            typeof(ReceivingDraftLine),
+            "Accepted sellable quantity needs an accepted physical quantity and must lie between zero and that quantity.",
+            new[] { nameof(ReceivingDraftLine.AcceptedPhysicalQuantity), nameof(ReceivingDraftLine.AcceptedSellableQuantity) }),
+
+        [ReceivingDraftLotQuantityRuleName] = new ReceivingRule(
+            typeof(ReceivingDraftLot),
+            "A draft lot must hold a quantity greater than zero.",
+            new[] { nameof(ReceivingDraftLot.Quantity) }),
+
+        // The only unique index among the rules; the others are check constraints.
+        [SupplierDocumentReferenceRuleName] = new ReceivingRule(
+            typeof(GoodsReceiving),
+            "A goods receiving with this document type and reference already exists for the supplier.",
+            new[] { nameof(GoodsReceiving.SupplierId), nameof(GoodsReceiving.DocumentType), nameof(GoodsReceiving.DocumentReferenceKey) }),
+
+        // The check lets a missing sellable quantity pass, so the message does not demand one.
+        [GoodsReceivingLineMerchandiseRuleName] = new ReceivingRule(
+            typeof(GoodsReceivingLine),
+            "A merchandise line needs a product and a supplier mapping, and its accepted sellable quantity must not be negative.",
+            new[] { nameof(GoodsReceivingLine.ProductId), nameof(GoodsReceivingLine.MappingId), nameof(GoodsReceivingLine.AcceptedSellableQuantity) }),
+
+        [ReceivedLotQuantityRuleName] = new ReceivingRule(
+            typeof(ReceivedLot),
+            "A received lot needs a received quantity greater than zero, and its remaining quantity must lie between zero and the received quantity.",
+            new[] { nameof(ReceivedLot.ReceivedQuantity), nameof(ReceivedLot.RemainingQuantity) }),
+    };
+
+    /// <summary>
+    /// Explains one database rule of the receiving area.
+    /// </summary>
+    /// <param name="Entity">The entity type whose row breaks the rule.</param>
+    /// <param name="Message">The rule in plain words.</param>
+    /// <param name="Fields">
+    /// Names of the properties on <paramref name="Entity"/> that are involved. The database does
+    /// not report which of them is wrong, so all of them are listed.
+    /// </param>
+    public sealed record ReceivingRule(Type Entity, string Message, IReadOnlyList<string> Fields);
+
+    /// <summary>
+    /// Finds the explanation for a constraint name reported by the database when it refuses a
+    /// save. Covers receiving drafts, goods receivings, and their lines and lots.
+    /// </summary>
+    /// <param name="constraintName">The constraint or unique index name, exactly as reported.</param>
+    /// <returns>The rule, or null when the name is null or is not one of the explained rules.</returns>
+    public static ReceivingRule? FindReceivingRule(string? constraintName)
+    {
+        return constraintName is not null && ReceivingRules.TryGetValue(constraintName, out var rule)
+            ? rule
+            : null;
+    }
+
     /// <summary>
     /// Runs entirely on the passed ModelBuilder. Entity blocks only add configuration; the
     /// draft-to-receiving link is declared separately after both entities because the two tables
@@ -57,7 +139,7 @@
             // goods_receiving_id is set exactly when the status is FINALIZED. For example, a
             // FINALIZED draft without a receiving is rejected, and so is a non-finalized draft
             // that has one.
-            t.ToTable("receiving_drafts", c => c.HasCheckConstraint("ck_receiving_draft_finalization", "(status='FINALIZED' AND goods_receiving_id IS NOT NULL) OR (status<>'FINALIZED' AND goods_receiving_id IS NULL)"));
+            t.ToTable("receiving_drafts", c => c.HasCheckConstraint(ReceivingDraftFinalizationRuleName, "(status='FINALIZED' AND goods_receiving_id IS NOT NULL) OR (status<>'FINALIZED' AND goods_receiving_id IS NULL)"));
             t.HasAlternateKey(x => new { x.TenantId, x.Id });
             // The key that includes the store lets goods receivings reference a draft together
             // with its store. A receiving can therefore only come from a draft of the same store.
@@ -111,11 +193,11 @@
             t.ToTable("receiving_draft_lines", c =>
             {
                 // Each value may be absent, but zero and negative values are rejected.
-                c.HasCheckConstraint("ck_receiving_draft_line_quantity", "(supplier_quantity IS NULL OR supplier_quantity > 0) AND (package_multiplier IS NULL OR package_multiplier > 0)");
+                c.HasCheckConstraint(ReceivingDraftLineQuantityRuleName, "(supplier_quantity IS NULL OR supplier_quantity > 0) AND (package_multiplier IS NULL OR package_multiplier > 0)");
                 // AND binds tighter than OR, so a sellable quantity, when present, needs a
                 // physical quantity and must satisfy 0 <= sellable <= physical. With physical 10,
                 // sellable 12 is rejected and 0 is accepted.
-                c.HasCheckConstraint("ck_receiving_draft_line_sellable", "accepted_sellable_quantity IS NULL OR accepted_physical_quantity IS NOT NULL AND accepted_sellable_quantity >= 0 AND accepted_sellable_quantity <= accepted_physical_quantity");
+                c.HasCheckConstraint(ReceivingDraftLineSellableRuleName, "accepted_sellable_quantity IS NULL OR accepted_physical_quantity IS NOT NULL AND accepted_sellable_quantity >= 0 AND accepted_sellable_quantity <= accepted_physical_quantity");
             });
             t.HasAlternateKey(x => new { x.TenantId, x.Id });
             t.HasOne<ReceivingDraft>().WithMany()
@@ -157,7 +239,7 @@
         b.Entity<ReceivingDraftLot>(t =>
         {
             // A lot must hold a positive quantity; zero-quantity lots are rejected.
-            t.ToTable("receiving_draft_lots", c => c.HasCheckConstraint("ck_receiving_draft_lot_quantity", "quantity > 0"));
+            t.ToTable("receiving_draft_lots", c => c.HasCheckConstraint(ReceivingDraftLotQuantityRuleName, "quantity > 0"));
             t.HasAlternateKey(x => new { x.TenantId, x.Id });
             t.HasOne<ReceivingDraftLine>().WithMany()
                 .HasForeignKey(x => new { x.TenantId, x.DraftLineId })
@@ -215,7 +297,7 @@
             t.HasIndex(x => new { x.TenantId, x.SupplierId, x.DocumentType, x.DocumentReferenceKey })
                 .IsUnique()
                 .HasFilter("document_reference_key IS NOT NULL")
-                .HasDatabaseName("ux_supplier_document_reference");
+                .HasDatabaseName(SupplierDocumentReferenceRuleName);
             t.HasIndex(x => new { x.TenantId, x.SupplierId, x.FinalizedAtUtc });
             Money<GoodsReceiving>(b, new[] { nameof(GoodsReceiving.NetTotal), nameof(GoodsReceiving.VatTotal), nameof(GoodsReceiving.BruttoTotal), nameof(GoodsReceiving.DrsTotal), nameof(GoodsReceiving.DiscountTotal), nameof(GoodsReceiving.FreightTotal), nameof(GoodsReceiving.OtherChargeTotal) });
             t.HasQueryFilter(x => x.TenantId == TenantId);
@@ -234,7 +316,7 @@
         {
             // By precedence, MERCHANDISE lines need a product, a mapping and a non-negative
             // sellable quantity. Other classifications are not checked here.
-            t.ToTable("goods_receiving_lines", c => c.HasCheckConstraint("ck_goods_receiving_line_merchandise", "classification<>'MERCHANDISE' OR product_id IS NOT NULL AND mapping_id IS NOT NULL AND accepted_sellable_quantity >= 0"));
+            t.ToTable("goods_receiving_lines", c => c.HasCheckConstraint(GoodsReceivingLineMerchandiseRuleName, "classification<>'MERCHANDISE' OR product_id IS NOT NULL AND mapping_id IS NOT NULL AND accepted_sellable_quantity >= 0"));
             // The key includes ReceivingId so a received lot can require its line to belong to the
             // lot's own receiving.
             t.HasAlternateKey(x => new { x.TenantId, x.ReceivingId, x.Id });
@@ -271,7 +353,7 @@
         {
             // With received 10, remaining may range from 0 to 10; 11 or a negative value is
             // rejected, and received must be positive.
-            t.ToTable("received_lots", c => c.HasCheckConstraint("ck_received_lot_quantity", "received_quantity > 0 AND remaining_quantity >= 0 AND remaining_quantity <= received_quantity"));
+            t.ToTable("received_lots", c => c.HasCheckConstraint(ReceivedLotQuantityRuleName, "received_quantity > 0 AND remaining_quantity >= 0 AND remaining_quantity <= received_quantity"));
             t.HasAlternateKey(x => new { x.TenantId, x.Id });
             t.HasOne<Store>().WithMany()
                 .HasForeignKey(x => new { x.TenantId, x.StoreId })
